In the antenna support table, the list of antenna moments and the list of pole segments each print empty rows whenever the other list is longer. The two lists are separate tables, so these rows align with nothing and look like missing data. Each table should have exactly one numbered row per entry of its own list.

The padding exists twice because every row is spelled out by hand, and the totals and the red-flagged results are written the same way. Each kind of row should be written in one place. Everything else must print as it does now.

The visible fault is in the two loops that fill sc2 and sc3. Both run h up to Math.Max of MomentiAntenna.Count and MomentiTratta.Count, and both have an else branch that sets all four cells to String.Empty once h passes the end of the list they show. That row of empties still goes through CreateRiga and is still appended, so it becomes a real row in the report.

Padding like this would make sense if the two lists stood side by side and had to end at the same height. They do not. sc2 and sc3 are separate ReportTable objects, each appended to the StringBuilder on its own, with sb.Append(sd) closing the antenna rows before the segment rows start. An empty row in one lines up with nothing in the other, and to a reader it looks like an entry whose values were lost.

Take a support with 2 antenna moments and 3 segments. At present the antenna loop runs three times: it appends a row numbered "1", a row numbered "2", and then a row of four empty strings. The segment loop also runs three times and appends "1", "2" and "3". With each loop bounded by its own list, the antenna table gets "1" and "2" and stops, and the segment table is the same as before.

The opposite case is worse, because a pole with few segments can carry many antennas. With 4 antenna moments and 1 segment, the segment loop now appends "1" followed by three empty rows. Afterwards it appends "1" only, while the antenna table keeps its four numbered rows. When the two counts are equal the else branch is never reached today, so those reports keep the same rows.

The narrowest fix would be to change the two loop bounds and drop the two else branches. That cures the symptom but leaves the reason it exists twice. The two loops are the same code with different variable names, x, d, df, w in one and x1, d1, df1, w1 in the other, and they differ only in which list and which three properties they read. I want the shape of a numbered row to live in one place, so I move it to AppendNumberedRow, which takes the table, the zero-based index and the three texts.

I consider going further and having one method build a whole moment table, title and headings included. It would need the section table, the title, the headings, a count and some way to supply the cells, either a delegate or a prepared list of arrays. That is a lot of parameters for two callers, and it would hide which properties each table shows. Keeping the loops in AppendSupportTable, each naming its list and its three properties, reads better, and the setup of sc2 and sc3 stays where it is.

The numbering has to stay 1-based. Today x is (h + 1).ToString(), and the helper computes (index + 1).ToString() from the h it is given, so index 0 still shows as "1". It then calls CreateRiga and appends the table, in the same order as the loops do. That order matters, since appending to the StringBuilder captures the table's text at that moment, so the row has to be in place before the append.

The rows after the lists have the same trouble in a milder form. The totals for Mba, Mp and Rm each set the text of column 0, set the text of column 1 and append sc, which makes nine lines for three label and value pairs. Nothing there prints wrongly, but it is the same habit that let the padding be written twice. AppendTotalRow does those three steps, and the totals become three calls that show only the label and the value.

The Mbt and MMax results are the bigger repetition. Each has an if with a plain branch and a red branch, and the four branches all assign the same two columns. The rule underneath is single: when the limit is exceeded, Environment.NewLine is added to the label and the value goes through ReportFormatter.ColorText with red; otherwise both are used as they are. AppendCheckedTotalRow holds that rule and passes the result to AppendTotalRow.

One detail in that pair must survive. The MMax row turns red on IsMbtMaggioreMmax, not on IsMbtMaggiore1650, which belongs to the Mbt row. So I pass the flag in from the call instead of deriving it inside the helper. If IsMbtMaggiore1650 is true and IsMbtMaggioreMmax is false, the Mbt label gets its newline and the Mbt value is red, while the MMax row stays plain, as it does today. The legends keep reading the same two flags and are not touched.

There is a small shift in the order of property reads: the present code tests the flag before it reads the value text, whereas a call reads the label, the value and then the flag. These are probably plain getters or calculations without side effects, so the order should not matter, but that is worth a quick check in the class behind SostegnoDiAntenna.

The loops also become simpler at the edges. If a list is empty its loop does nothing, so no row can appear for it whatever the length of the other. The four string variables declared ahead of each loop existed only so both branches could assign them, and they go too. The summary on AppendSupportTable should state the rule of one row per entry, since it is the kind of thing someone could otherwise undo while trying to even out the two tables.

Callers need no change. AppendSupportTable keeps its name and its parameter, and the new methods are private to the class. DocumentPrintForm creates a DocumentRules and sets DrawingExporter and Stampa on it, and none of that is affected. The only difference anyone will see is a shorter report when the two lists differ in length, which could move a page break.

A test should build supports with 2 and 3 entries, with 4 and 1, and with equal counts, and check that each table has as many numbered rows as its own list and no row of empty cells. A second group should cover the four combinations of the two flags, comparing the label and value text of the Mbt and MMax rows with what is produced now, because that is where a swapped argument would go unnoticed. The three totals deserve one comparison as well, to pin that each label still sits beside its own value.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// Emits a general-data section (height, zone, sigma), then optional antenna-moment and
 		/// pole-segment tables, totals, results and legends. Table sd serves as the one-column
-		/// section header, and sc holds the two-column label/value rows.
+		/// section header, and sc holds the two-column label/value rows. Each moment table has
+		/// exactly one numbered row per entry of its own list.
 		/// </summary>
 		void AppendSupportTable(System.Text.StringBuilder sb)
 			{
@@ -102,33 +103,13 @@
 						sb.Append(sc2);
 						sc2.Intestazione = false;
 						sc2.RowBold = false;
-						String x = String.Empty;
-						String d = String.Empty;
-						String df = String.Empty;
-						String w = String.Empty;
-						// The loop runs to the larger of the two list counts. Indexes past the end
-						// of MomentiAntenna become blank rows. For example, 2 antenna moments and
-						// 3 segments give rows "1" and "2" followed by one empty row.
-						for (int h = 0; h < Math.Max(Documento.SostegnoDiAntenna.MomentiAntenna.Count, Documento.SostegnoDiAntenna.MomentiTratta.Count); h++)
+						// One row per antenna moment, however many pole segments there are.
+						for (int h = 0; h < Documento.SostegnoDiAntenna.MomentiAntenna.Count; h++)
 						{
-							if (h < Documento.SostegnoDiAntenna.MomentiAntenna.Count)
-							{
-								// Row numbers are 1-based, so index 0 is shown as "1".
-								x = (h + 1).ToString();
-								d = Documento.SostegnoDiAntenna.MomentiAntenna[h].Descrizione;
-								df = Documento.SostegnoDiAntenna.MomentiAntenna[h].DistanzaTxtUM;
-								w = Documento.SostegnoDiAntenna.MomentiAntenna[h].ForzaTxtUM;
-							}
-							else
-							{
-								x = String.Empty;
-								d = String.Empty;
-								df = String.Empty;
-								w = String.Empty;
-							}
-							string[] totale = { x, d, df, w };
-							sc2.CreateRiga(totale);
-							sb.Append(sc2);
+							AppendNumberedRow(sb, sc2, h,
+								Documento.SostegnoDiAntenna.MomentiAntenna[h].Descrizione,
+								Documento.SostegnoDiAntenna.MomentiAntenna[h].DistanzaTxtUM,
+								Documento.SostegnoDiAntenna.MomentiAntenna[h].ForzaTxtUM);
 						}
 						sb.Append(sd);
 					}
@@ -150,31 +131,13 @@
 						sb.Append(sc3);
 						sc3.Intestazione = false;
 						sc3.RowBold = false;
-						String x1 = String.Empty;
-						String d1 = String.Empty;
-						String df1 = String.Empty;
-						String w1 = String.Empty;
-						// This uses the same bound as the antenna loop, so the segment table is
-						// padded with blank rows when MomentiAntenna is longer.
-						for (int h = 0; h < Math.Max(Documento.SostegnoDiAntenna.MomentiAntenna.Count, Documento.SostegnoDiAntenna.MomentiTratta.Count); h++)
+						// One row per pole segment, however many antenna moments there are.
+						for (int h = 0; h < Documento.SostegnoDiAntenna.MomentiTratta.Count; h++)
 						{
-							if (h < Documento.SostegnoDiAntenna.MomentiTratta.Count)
-							{
-								x1 = (h + 1).ToString();
-								d1 = Documento.SostegnoDiAntenna.MomentiTratta[h].LunghezzaTxtUM;
-								df1 = Documento.SostegnoDiAntenna.MomentiTratta[h].DiametroTxtUM;
-								w1 = Documento.SostegnoDiAntenna.MomentiTratta[h].SpessoreTxtUM;
-							}
-							else
-							{
-								x1 = String.Empty;
-								d1 = String.Empty;
-								df1 = String.Empty;
-								w1 = String.Empty;
-							}
-							string[] totale = { x1, d1, df1, w1 };
-							sc3.CreateRiga(totale);
-							sb.Append(sc3);
+							AppendNumberedRow(sb, sc3, h,
+								Documento.SostegnoDiAntenna.MomentiTratta[h].LunghezzaTxtUM,
+								Documento.SostegnoDiAntenna.MomentiTratta[h].DiametroTxtUM,
+								Documento.SostegnoDiAntenna.MomentiTratta[h].SpessoreTxtUM);
 						}
 						sb.Append(sd);
 					}
@@ -186,15 +149,9 @@
 					sc.Colonna(1).Bold = false;
 					sc.Colonna(0).Width = 65;
 					sc.Colonna(1).Width = 45;
-					sc.Colonna(0).Text = Labels.TitleTotaliMba;
-					sc.Colonna(1).Text = Documento.SostegnoDiAntenna.MbaTxtUM;
-					sb.Append(sc);
-					sc.Colonna(0).Text = Labels.TitleTotaliMp;
-					sc.Colonna(1).Text = Documento.SostegnoDiAntenna.MpTxtUM;
-					sb.Append(sc);
-					sc.Colonna(0).Text = Labels.TitlePaloRm;
-					sc.Colonna(1).Text = Documento.SostegnoDiAntenna.RmTxtUM;
-					sb.Append(sc);
+					AppendTotalRow(sb, sc, Labels.TitleTotaliMba, Documento.SostegnoDiAntenna.MbaTxtUM);
+					AppendTotalRow(sb, sc, Labels.TitleTotaliMp, Documento.SostegnoDiAntenna.MpTxtUM);
+					AppendTotalRow(sb, sc, Labels.TitlePaloRm, Documento.SostegnoDiAntenna.RmTxtUM);
 					sb.Append(sd);
 					sd.Intestazione = false;
                     sd.Colonna(0).TextAlignment = ColorSet.TopLeft;
@@ -203,30 +160,10 @@
 					// When Mbt exceeds the 1650 threshold, its value is shown in red and a newline
 					// is added to its label. The matching legend line is appended after the
 					// tables.
-					if ( !(Documento.SostegnoDiAntenna.IsMbtMaggiore1650) )
-					{
-						sc.Colonna(0).Text = Labels.TitleTotaliMbt;
-						sc.Colonna(1).Text = Documento.SostegnoDiAntenna.MbtTxtUM;
-					}
-					else
-					{
-						sc.Colonna(0).Text = Labels.TitleTotaliMbt + Environment.NewLine;
-						sc.Colonna(1).Text = ReportFormatter.ColorText(Documento.SostegnoDiAntenna.MbtTxtUM, System.Drawing.Color.Red).ToString();
-					}
-					sb.Append(sc);
+					AppendCheckedTotalRow(sb, sc, Labels.TitleTotaliMbt, Documento.SostegnoDiAntenna.MbtTxtUM, Documento.SostegnoDiAntenna.IsMbtMaggiore1650);
 					// When Mbt exceeds Mmax, the MMax value is shown in red in the same way, and
 					// its legend follows later.
-					if ( !(Documento.SostegnoDiAntenna.IsMbtMaggioreMmax) )
-					{
-						sc.Colonna(0).Text = Labels.TitleTotaliMMax;
-						sc.Colonna(1).Text = Documento.SostegnoDiAntenna.MMaxTxtUM;
-					}
-					else
-					{
-						sc.Colonna(0).Text = Labels.TitleTotaliMMax + Environment.NewLine;
-						sc.Colonna(1).Text = ReportFormatter.ColorText(Documento.SostegnoDiAntenna.MMaxTxtUM, System.Drawing.Color.Red).ToString();
-					}
-					sb.Append(sc);
+					AppendCheckedTotalRow(sb, sc, Labels.TitleTotaliMMax, Documento.SostegnoDiAntenna.MMaxTxtUM, Documento.SostegnoDiAntenna.IsMbtMaggioreMmax);
 				}
 	
 				// The break and the legends are written even when the moment block was skipped,
@@ -246,6 +183,41 @@
 			}
 
 		/// <summary>
+		/// Puts a numbered row with three values into a four-column table and appends the table.
+		/// </summary>
+		void AppendNumberedRow(System.Text.StringBuilder sb, ReportTable table, int index, string first, string second, string third)
+			{
+				// Row numbers are 1-based, so index 0 is shown as "1".
+				string[] riga = { (index + 1).ToString(), first, second, third };
+				table.CreateRiga(riga);
+				sb.Append(table);
+			}
+
+		/// <summary>
+		/// Overwrites the label and value of a two-column table and appends the table.
+		/// </summary>
+		void AppendTotalRow(System.Text.StringBuilder sb, ReportTable table, string label, string value)
+			{
+				table.Colonna(0).Text = label;
+				table.Colonna(1).Text = value;
+				sb.Append(table);
+			}
+
+		/// <summary>
+		/// Works like AppendTotalRow, but when the limit is exceeded the value is shown in red
+		/// and a newline is added to the label.
+		/// </summary>
+		void AppendCheckedTotalRow(System.Text.StringBuilder sb, ReportTable table, string label, string value, bool exceeded)
+			{
+				if (exceeded)
+				{
+					label = label + Environment.NewLine;
+					value = ReportFormatter.ColorText(value, System.Drawing.Color.Red).ToString();
+				}
+				AppendTotalRow(sb, table, label, value);
+			}
+
+		/// <summary>
 		/// This is the data source for AppendSupportTable and for the client municipality
 		/// predicates, so it must be set before they are used.
 		/// </summary>
